Field result widths go wrong when a paragraph contains something that holds paragraphs of its own, such as a shape with text. Once that inner text has rendered, the outer paragraph is forgotten and its measuring start is overwritten. A field that ends later in the same paragraph fails with a null reference, and a field still open at the paragraph end gets a wrong position and a wrong, possibly negative, width. Fields around and after nested text should be measured as if the nested text were not there. Output for documents without such nesting must not change.

The renderer keeps three loose pieces of state for measuring field results: m_currentSection, m_currentPara and m_fieldStartPos. They behave as if rendering were flat. RenderParagraph sets m_currentPara, renders its children and sets it to null. RenderSection does the same with m_currentSection, and its own comment says the value is set to null rather than restored. m_fieldStartPos is a single number that every BeginFieldMeasure overwrites.

Rendering is not flat, though. The comment at the top of the class says that sections, paragraphs, shapes, table segments and cells all call back into RenderElements for their children. A paragraph whose children include a shape with text therefore probably leads to a second RenderParagraph call while the first is still in progress. When the inner call returns, the outer paragraph carries on with m_currentPara equal to null and, if a field was open, with a start position that belongs to the inner text.

The first consequence is a crash. Take an outer paragraph where a field with a non-null bze() starts at 40, a shape follows whose inner paragraph has its first child at 300, and the field ends at 120. The inner paragraph writes 300 into m_fieldStartPos and leaves m_currentPara null. At the field end, EndFieldMeasure first works out 120 minus 300, which is -180, and then calls paraBrick.aat() on null. That is a NullReferenceException in the middle of an export.

The field does not even have to surround the shape. If it starts after the shape in the same paragraph, BeginFieldMeasure works, because it reads the position from the element, but the matching end still receives a null paragraph and fails in the same place.

The second consequence is quieter. For a field that stays open past the end of the paragraph, RenderParagraph closes the measurement with its own paraBrick argument, so nothing throws. Say the outer paragraph's first child is at 72, its last child is at 200 with ayd() 15, and the nested text starts at 300. Today the position handed to RenderFieldResult is 300 and the width is 200 plus 15 minus 300, or -85. The correct values are 72 and 143.

The cause is the same in both cases: state that belongs to one paragraph lives in fields shared by every paragraph on the call stack. I want the section, the paragraph and the start position to travel together, and I want whoever changes them to put back what was there before. I therefore group them in a small private type, RenderScope, with one current value in m_scope.

I make it a struct deliberately. Copying it into a local saves all three values at once, and assigning that local back undoes whatever the nested content did. A class would need either an explicit chain to the enclosing scope or a fresh object for each level, plus an initial instance so that it is never null. The default value of a struct is already empty, which matches how the three fields start out now, and the constructor still has nothing to allocate.

The narrower alternative is to keep the three fields and save them in locals where needed. That would work for RenderParagraph, but it has to remember both the paragraph and the start position, and forgetting one of them is exactly today's mistake. Saving only inside shape rendering would be narrower still and would leave cells and any other container to be handled separately. Restoring in RenderSection and RenderParagraph covers every route by which one of them can be nested, because those are the only places that set the paragraph or the section.

Order inside RenderParagraph matters. The scope has to be switched before BeginFieldMeasure runs, since that method now takes the paragraph from m_scope instead of an argument, and the start must land in the new scope and not in the enclosing one. For the same reason the closing EndFieldMeasure has to come before the enclosing scope is put back. The abf() loop still sits between the opening of the measurement and the children, so the sequence of calls to m_draw does not move.

With the paragraph available from the scope, passing it to the two measure methods is redundant, and it is also what allowed the null through. BeginFieldMeasure and EndFieldMeasure lose that parameter, and the four calls at field starts and ends pass only the element. Their arithmetic is unchanged. In the first example the end now finds the outer paragraph and 40, so the width is 80; in the second, the paragraph end reports 72 and 143.

Text inside the nested container keeps its present treatment. If a field is open when the inner paragraph starts, that paragraph is still measured and reported against the field on top of the stack, with its own start position. Whether shape text ought to count towards an enclosing field at all is a separate question, and answering it here would change output that currently comes through. The field stack itself is also untouched, since a field that starts and ends inside the nested text pushes and pops in pairs.

There are limits I leave as they are. BeginFieldMeasure still needs at least one child in a paragraph that opens while a field is active, as its comment already states. A field that ends while no section is being rendered still fails, because the second width comes from the section; deciding what that width should be elsewhere is not part of this problem. I also add no try/finally around the restore. The present resets are not protected either, and an exception abandons the whole export.

For flat content nothing moves. A paragraph with no nested paragraphs reads the start it wrote itself, and an outermost section or paragraph hands back the empty scope it found, which amounts to the old reset to null. Document constructs the renderer with a save stream and calls Render on it, and neither of those signatures is affected. The class comment and the remarks on the section and on the second width do need rewording, because they name the old fields or say that nothing is restored.

A test should record the arguments that reach the drawing target for field results. I would pin four cases: a field around a shape with text, a field after such a shape in the same paragraph, a multi-paragraph field whose middle paragraph contains one, and nested fields with no shape at all. The first should give a width of 80 for the positions above, the second should complete without an exception, the third should give 72 and 143, and the last should match today's values exactly. Shape text that contains its own complete field, placed inside an outer field, is worth a fifth case, because it exercises the stack and the scope together.

@@ -3,8 +3,9 @@
  * laid-out page. Render builds the page layout, then passes each page's element list to
  * RenderElements, which picks a method by the element's runtime type; sections, paragraphs,
  * shapes, table segments and cells call back into RenderElements for their children.
- * m_currentSection and m_currentPara hold the enclosing section and paragraph only while their
- * children render. m_fieldStack and m_fieldStartPos track nested field results, so a width can be
+ * m_scope holds the enclosing section and paragraph together with the start of the field width
+ * being measured there; sections and paragraphs change it while their children render and put the
+ * enclosing scope back afterwards. m_fieldStack tracks nested field results, so a width can be
  * measured at each paragraph or field boundary and handed to RenderFieldResult. Render has to run
  * first, because it is what creates the field stack.
  */
@@ -26,20 +27,31 @@
     #region Fields
 
     /// <summary>
-    /// Set by RenderSection only while its children render; EndFieldMeasure reads it to get the
-    /// second width it passes on.
-    /// </summary>
-    private db m_currentSection;
-    /// <summary>
-    /// Set by RenderParagraph only while its children render; field start and end elements pass it
-    /// to the measure methods.
-    /// </summary>
-    private bh m_currentPara;
-    /// <summary>
-    /// Start position written by BeginFieldMeasure and subtracted in EndFieldMeasure; only one
-    /// value is kept, so each begin overwrites the last one.
-    /// </summary>
-    private double m_fieldStartPos;
+    /// A value type on purpose: copying it to a local saves the whole state, and assigning the copy
+    /// back undoes everything that nested content has changed.
+    /// </summary>
+    private struct RenderScope
+    {
+        /// <summary>
+        /// Innermost section being rendered; EndFieldMeasure reads it to get the second width it
+        /// passes on.
+        /// </summary>
+        public db Section;
+        /// <summary>
+        /// Innermost paragraph being rendered; the measure methods read its bounds and children.
+        /// </summary>
+        public bh Para;
+        /// <summary>
+        /// Start position written by BeginFieldMeasure and subtracted in EndFieldMeasure; only one
+        /// value is kept per scope, so each begin overwrites the last one in the same paragraph.
+        /// </summary>
+        public double FieldStartPos;
+    }
+
+    /// <summary>
+    /// Applies to the elements being rendered right now; empty outside any section or paragraph.
+    /// </summary>
+    private RenderScope m_scope;
     private Document m_doc;
     private ey m_draw;
     private ev m_layout;
@@ -94,10 +106,10 @@
                     // Nested example: outer start at 10 pushes A and starts at 10. An inner start
                     // at 40 closes A with a width of 30 before pushing B and restarting at 40. The
                     // inner end at 70 then reports 30 for B, pops it, and restarts at 70 for A.
-                    if (m_fieldStack.adz().Count > 0) EndFieldMeasure(m_currentPara, (ElementBase)el);
+                    if (m_fieldStack.adz().Count > 0) EndFieldMeasure((ElementBase)el);
 
                     m_fieldStack.adz().Push(field.Field.bze());
-                    BeginFieldMeasure(m_currentPara, el);
+                    BeginFieldMeasure(el);
                 }
             }
             else if (el is FieldEndElement)
@@ -108,10 +120,10 @@
                 FieldEnd field = (FieldEnd)((FieldEndElement)el).axr();
                 if (field.GetField().bze() != null)
                 {
-                    if (m_fieldStack.adz().Count > 0) EndFieldMeasure(m_currentPara, (ElementBase)el);
+                    if (m_fieldStack.adz().Count > 0) EndFieldMeasure((ElementBase)el);
 
                     m_fieldStack.adz().Pop();
-                    if (m_fieldStack.adz().Count > 0) BeginFieldMeasure(m_currentPara, el);
+                    if (m_fieldStack.adz().Count > 0) BeginFieldMeasure(el);
                 }
             }
             else if (el is FormattedRun || el is ec || el is em || el is ElementBase) continue;
@@ -127,25 +139,28 @@
     /// case, it starts at the axz() of the paragraph's first abd() child, so that list must not be
     /// empty.
     /// </summary>
-    private void BeginFieldMeasure(bh paraBrick, ChildItem fieldEl)
-    {
-        if (fieldEl != null) m_fieldStartPos = fieldEl.axz();
-        else m_fieldStartPos = paraBrick.abd()[0].axz();
+    private void BeginFieldMeasure(ChildItem fieldEl)
+    {
+        if (fieldEl != null) m_scope.FieldStartPos = fieldEl.axz();
+        else m_scope.FieldStartPos = m_scope.Para.abd()[0].axz();
     }
 
     /// <summary>
     /// The current width is the element's axz() minus the start. At a paragraph end it is instead
     /// the last child's axz() plus its ayd() minus the start: start 72, last child at 200 with
-    /// ayd() 15 gives 143. The second width comes from m_currentSection.
-    /// </summary>
-    private void EndFieldMeasure(bh paraBrick, ElementBase fieldEl)
-    {
+    /// ayd() 15 gives 143. The second width comes from the section in m_scope.
+    /// </summary>
+    private void EndFieldMeasure(ElementBase fieldEl)
+    {
+        bh paraBrick = m_scope.Para;
+        double startPos = m_scope.FieldStartPos;
+
         double tocEntryWidth;
-        if (fieldEl != null) tocEntryWidth = fieldEl.axz() - m_fieldStartPos;
-        else tocEntryWidth = paraBrick.abd()[paraBrick.abd().Count - 1].axz() + paraBrick.abd()[paraBrick.abd().Count - 1].ayd() - m_fieldStartPos;
-
-        double origTocEntryWidth = m_currentSection.axt().qq(paraBrick.aat() - paraBrick.aav());
-        RenderFieldResult(m_fieldStartPos, origTocEntryWidth, tocEntryWidth, paraBrick.ayf());
+        if (fieldEl != null) tocEntryWidth = fieldEl.axz() - startPos;
+        else tocEntryWidth = paraBrick.abd()[paraBrick.abd().Count - 1].axz() + paraBrick.abd()[paraBrick.abd().Count - 1].ayd() - startPos;
+
+        double origTocEntryWidth = m_scope.Section.axt().qq(paraBrick.aat() - paraBrick.aav());
+        RenderFieldResult(startPos, origTocEntryWidth, tocEntryWidth, paraBrick.ayf());
     }
 
     /// <summary>
@@ -156,11 +171,12 @@
     {
         if (sectionBrick.auy().Background != null) RenderSectionBackground(sectionBrick);
 
-        // Valid only during the recursive call below; afterwards it is set to null rather than
-        // restored.
-        m_currentSection = sectionBrick;
+        // The section applies only during the recursive call below; afterwards the enclosing scope
+        // is put back.
+        RenderScope enclosing = m_scope;
+        m_scope.Section = sectionBrick;
         RenderElements(sectionBrick.aus().Cast<ChildItem>().ToArray());
-        m_currentSection = null;
+        m_scope = enclosing;
 
         if (sectionBrick.auw() != null) RenderColumnSeparators(sectionBrick);
 
@@ -210,20 +226,27 @@
     /// <summary>
     /// If a field is open, measurement restarts at the first child and is closed at the paragraph
     /// end. A field spanning several paragraphs is therefore reported once per paragraph.
+    /// Paragraphs nested in this one, such as the text of a shape, are measured separately and
+    /// leave this paragraph's start position alone.
     /// </summary>
     private void RenderParagraph(bh paraBrick)
     {
-        if (m_fieldStack.adz().Count > 0) BeginFieldMeasure(paraBrick, null);
+        // Saved before the first measurement begins and put back after the last one ends, so both
+        // work on this paragraph and an enclosing paragraph finds its own state again.
+        RenderScope enclosing = m_scope;
+        m_scope.Para = paraBrick;
+
+        if (m_fieldStack.adz().Count > 0) BeginFieldMeasure(null);
 
         // Each abf() item's ate() value and bounds go to m_draw before any child element.
         foreach (cz cb in paraBrick.abf())
             m_draw.__n1adda42ed953e5b2347b0e26(cb.ate(), cb.axz(), cb.ayb(), cb.ayd(), cb.ayf());
 
-        m_currentPara = paraBrick;
         RenderElements(paraBrick.abd());
-        m_currentPara = null;
-
-        if (m_fieldStack.adz().Count > 0) EndFieldMeasure(paraBrick, null);
+
+        if (m_fieldStack.adz().Count > 0) EndFieldMeasure(null);
+
+        m_scope = enclosing;
     }
 
     /// <summary>
